In the invade list, a row whose fleet lands in seconds looks the same as one that is an hour out. The only hint is the countdown text, so players must read every row to find the urgent one.

Please make invasion rows stand out as the fleet gets close. The countdown and its progress bar should turn amber at five minutes or less and red at one minute or less, both when the row is filled and as it ticks down. Spied-on rows keep their normal look, and a reused row must never carry over a previous entry's warning colour.

On each tick an invasion row does two visible things: it writes the remaining time into `wnd.txtTime` and moves `wnd.sldTime` to the share of the distance already covered. Neither depends on how small the remaining time is. The text changes and the bar grows, but both keep whatever look the prefab gives them. Filling the row ends the same way, with one label write and no notion of urgency.

The need follows from what this row is for. A player opens the list to decide what to react to, and the most important fact is which fleet lands first. A bar that is nearly full does not answer that, because it shows a share of the route and not time: a long march at ninety percent can still be further away in minutes than a short one at twenty percent. So the signal has to come from `_m_vRemainTime`, the same number the label shows, and not from the slider value.

I settle on two steps, amber at 300 seconds or less and red at 60 or less. One step would be enough to say "soon", but it would not separate a fleet the player can still prepare for from one that is about to arrive. More than two would ask the player to learn a scale. Both limits are inclusive, so the colour switches on the tick where the label reaches exactly five minutes or exactly one minute, which is what someone watching the countdown expects.

Two inputs show the difference. Take an invasion row with 301 seconds left. Today it is drawn in the prefab colours, and after the next tick, at 300, it is still drawn in the prefab colours. With the change it is still normal at 301 and turns amber at 300. A row filled with 45 seconds left shows the prefab colours today; with the change it is red from the moment it is filled, without waiting for a tick.

That second case is why the colour has to be applied in both places. If only the tick handler did it, a freshly filled row would sit in the wrong colour until the next `TimerInSecond` message. I therefore call the same method right after the label is written in `RefreshItem` and right after the slider is set in the invasion branch of the tick. The stage is computed from the current fields each time, so there is no stored stage that could fall out of step with the countdown.

Row reuse is the main trap. The grid creates a `GUIWndInvadeItem` from an item mono and then calls `RefreshItem` with the entry at a given index, so one row probably serves different entries as the list changes. If colours were only ever set for urgent entries, a red row refilled with a distant fleet would stay red. The method therefore always paints something: the normal stage writes the prefab colour back instead of returning early.

To write the prefab colour back I have to remember it before anything is tinted. `_onWndInitDone` is the right moment, because it runs when the row is set up and already does the other one-off wiring, such as the button clicks. I read the colours from the graphics there and do not hard-code a white or grey, since the artist's choice in the prefab is the only correct normal look.

The same care applies on the way out. `_onReset` and `_onDiscard` now put the prefab colours back. If the underlying mono outlives this wrapper and another one is built around it, that new wrapper would otherwise record red as its normal colour and never recover. Restoring is harmless when the row is not tinted, so it does not matter whether one hook runs after the other. In `_onDiscard` I also drop the two graphic references, in keeping with how the icon wrapper is released there.

Spied-on rows stay as they are. Their countdown does not describe a fleet approaching a target, so an arrival warning on them would say something untrue. The stage check looks at `invadeType` first and answers normal for anything other than an invasion. The refresh still paints them, which is what clears a tint when a row switches from an invasion to a spied-on entry. Their tick branch needs no call, since their colour never changes between refreshes.

A march with no speed needs its own answer. The starting time is probably derived by dividing the remaining distance by the speed, so a speed of zero would leave a meaningless number in `_m_vRemainTime`, quite possibly a negative one. A plain comparison would read that as under a minute and paint a stationary fleet red. I treat a speed of zero or below as normal, because such a fleet has no arrival to warn about.

The end of the countdown needs no special handling. As the comment on the tick handler says, the handler unsubscribes once the distance drops below zero, clamping it to zero for one last display. That last display goes through the same branch, and with a small remaining time the row stays red. I think that is right: a fleet that has just arrived is no less urgent than one that is a second away, and the row keeps that state until it is refilled or reset.

For the mechanism, I considered wrapping the time string in a rich text colour tag. It would need fewer lines, but it depends on the label having rich text enabled, it would not touch the bar, and it would mix styling into a string that comes from `TimeUtil`. Setting `color` on a `Graphic` covers both the label and the slider's fill with one helper, and `UnityEngine.UI` is what supplies both `Graphic` and `Slider`. I keep the alpha of the prefab colour, so a deliberately translucent bar stays equally translucent when it turns amber or red.

The prefab may not have every part. The label or slider might be missing, or the slider might have no fill rect, so the lookup checks each step and the helper skips a graphic that is not there. The row then works as it does today, with less colouring. The limits and colours are private to the class, because I see no need yet for anyone else to adjust them, and the constructor and `RefreshItem` keep their signatures, so the grid needs no change.

A test should pin the boundaries: 301 normal, 300 amber, 61 amber, 60 red, each checked both through a refresh and through a tick that lands on the value. It should also refill a red row with a distant invasion and with a spied-on entry and expect the exact prefab colours, reset a red row and expect the same, and fill a row with zero speed and expect no warning. One case with a half-transparent fill would cover the alpha handling.

@@ -3,7 +3,9 @@
  * the icon, level, name and coordinates, and shows either the invade parts or the spied-on parts.
  * It then computes the starting remaining time and slider and subscribes RefreshRemainTime to the
  * TimerInSecond message. That handler is removed when the window hides or when the countdown runs
- * out. The three buttons close the invade window and move the world map to the start, the end, or
+ * out. An invasion row also turns its countdown and progress bar amber, then red, as the fleet gets
+ * close to its target; every other row keeps the prefab colours.
+ * The three buttons close the invade window and move the world map to the start, the end, or
  * the marching fleet's estimated current position.
  */
 using System;
@@ -18,6 +20,39 @@
     public partial class GUIWndInvadeItem : _ATALUGUIBasicGridItemWnd<GUIMonoInvadeItem>
     {
 
+        #region 抵达预警
+
+        /// <summary>
+        /// How close an invading fleet is to its target. It only decides the colours of the row.
+        /// </summary>
+        private enum ArrivalStage
+        {
+            Normal,
+            Near,
+            Imminent,
+        }
+
+        /// <summary>
+        /// Remaining seconds, inclusive, from which the row is shown as near.
+        /// </summary>
+        private const int NEAR_ARRIVAL_SECONDS = 300;
+        /// <summary>
+        /// Remaining seconds, inclusive, from which the row is shown as imminent.
+        /// </summary>
+        private const int IMMINENT_ARRIVAL_SECONDS = 60;
+
+        private static readonly Color NearArrivalColor = new Color(1f, 0.75f, 0.2f);
+        private static readonly Color ImminentArrivalColor = new Color(1f, 0.25f, 0.2f);
+
+        // The tinted graphics; either one stays null when the prefab does not have it.
+        private Graphic _m_gTimeText;
+        private Graphic _m_gTimeFill;
+        // The prefab colours, read before the first tint so that they can be put back.
+        private Color _m_cTimeTextNormal;
+        private Color _m_cTimeFillNormal;
+
+        #endregion
+
         #region 界面创建
 
         public GUIWndInvadeItem(GUIMonoInvadeItem _wnd)
@@ -39,6 +74,7 @@
             ALUGUICommon.combineBtnClick(wnd.btnStart, OnClickBegin);
             ALUGUICommon.combineBtnClick(wnd.btnEnd, OnClickEnd);
             ALUGUICommon.combineBtnClick(wnd.btnView, OnClickView);
+            InitArrivalColors();
 
         }
         protected override void _onShowWnd()
@@ -53,10 +89,16 @@
         protected override void _onReset()
         {
             _m_sIcon?.discardShowTexture();
+            PaintArrivalStage(ArrivalStage.Normal);
         }
 
         protected override void _onDiscard()
         {
+            // Leave the prefab colours behind, so that a later wrapper does not read a warning
+            // colour as the normal one.
+            PaintArrivalStage(ArrivalStage.Normal);
+            _m_gTimeText = null;
+            _m_gTimeFill = null;
             if (_m_sIcon != null)
             {
                 _m_sIcon.discard();
@@ -69,7 +111,8 @@
         /// per second) and one second of time. The handler unsubscribes once the distance drops
         /// below zero, clamping it to zero for one last display. For spied-on rows only the time
         /// counts down, and the slider keeps the already completed share fixed while filling the
-        /// rest.
+        /// rest. Only invasion rows are recoloured here, because a spied-on row never leaves its
+        /// normal colours.
         /// </summary>
         private void RefreshRemainTime(object _obj)
         {
@@ -92,6 +135,7 @@
                 {
                     ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToStringByActivity(_m_vRemainTime));
                     ALUGUICommon.setSliderScale(wnd.sldTime, (_m_vTotalLength - _m_vRemainLength) * 1f / _m_vTotalLength);
+                    PaintArrivalStage(GetArrivalStage());
                 }
             }
             else
@@ -234,6 +278,76 @@
             // countdown ends.
             SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, RefreshRemainTime);
             ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToStringByActivity(_m_vRemainTime));
+            // Painted for every entry, so a reused row loses the colour of the previous one.
+            PaintArrivalStage(GetArrivalStage());
+        }
+
+        /// <summary>
+        /// Finds the countdown text and the slider fill and remembers their prefab colours.
+        /// </summary>
+        private void InitArrivalColors()
+        {
+            if (wnd.txtTime != null)
+            {
+                _m_gTimeText = wnd.txtTime.GetComponent<Graphic>();
+            }
+            if (_m_gTimeText != null)
+            {
+                _m_cTimeTextNormal = _m_gTimeText.color;
+            }
+
+            var slider = wnd.sldTime == null ? null : wnd.sldTime.GetComponent<Slider>();
+            if (slider != null && slider.fillRect != null)
+            {
+                _m_gTimeFill = slider.fillRect.GetComponent<Graphic>();
+            }
+            if (_m_gTimeFill != null)
+            {
+                _m_cTimeFillNormal = _m_gTimeFill.color;
+            }
+        }
+
+        /// <summary>
+        /// Only a moving invasion has an arrival to warn about. Without speed the remaining time
+        /// means nothing, so such a row stays normal.
+        /// </summary>
+        private ArrivalStage GetArrivalStage()
+        {
+            if (_m_vInfo.invadeType != InvadeType.Invade || _m_vSpeed <= 0)
+            {
+                return ArrivalStage.Normal;
+            }
+            if (_m_vRemainTime <= IMMINENT_ARRIVAL_SECONDS)
+            {
+                return ArrivalStage.Imminent;
+            }
+            return _m_vRemainTime <= NEAR_ARRIVAL_SECONDS ? ArrivalStage.Near : ArrivalStage.Normal;
+        }
+
+        private void PaintArrivalStage(ArrivalStage _stage)
+        {
+            PaintGraphic(_m_gTimeText, _m_cTimeTextNormal, _stage);
+            PaintGraphic(_m_gTimeFill, _m_cTimeFillNormal, _stage);
+        }
+
+        /// <summary>
+        /// The warning colours take over the prefab's alpha, so a translucent graphic stays
+        /// translucent.
+        /// </summary>
+        private static void PaintGraphic(Graphic _graphic, Color _normal, ArrivalStage _stage)
+        {
+            if (_graphic == null)
+            {
+                return;
+            }
+
+            var color = _normal;
+            if (_stage != ArrivalStage.Normal)
+            {
+                color = _stage == ArrivalStage.Imminent ? ImminentArrivalColor : NearArrivalColor;
+                color.a = _normal.a;
+            }
+            _graphic.color = color;
         }
         
         #endregion
